The user tests share one test service and one set of seeded databases, but they do not all put these back. The role test ends with TRANSPORT still selected and the clerk's raised roles still loaded, although the row that gave them is gone. If the login test fails while its table is being created or dropped, it never returns to the default service. A role row left by a stopped run makes every later run fail. Each test should start and end on the default department, pass or fail, and recover from such leftovers without anyone repairing the database by hand.

The tests here work on shared state: a service started through TestDatabase.Start with a department and optionally a users table, the roles held by RemoteUserService, and the seeded tables themselves. At present each test is responsible for putting that back. The header describes the rule as a finally for the rows, plus a restart that only the login test performs. The rule is too narrow, and the tests do not fully keep even what it asks of them.

The role test shows it most plainly. It inserts row 901, which gives user 2 RoleId 1, starts TRANSPORT, loads the clerk and expects DEP_ADMIN to pass. Its finally deletes the row and does nothing else. The table is right again, but the service still runs under TRANSPORT and the roles in memory are those read while the row existed. Asking HasDepartmentRole("DEP_ADMIN") at that moment still gives true, although nothing in userroleindex supports it any more. Any later test that asks about roles or departments without setting up both gets an answer that depends on the order of the tests.

The second weakness is the fixed id. The insert stands before the try, and 901 is probably the primary key. Suppose a run is killed between the insert and the delete. The next run then tries to insert 901 again and the database refuses it. Because that happens outside the try, the delete is never reached, so the row stays and the run after that fails in the same way. The failure keeps itself alive until somebody deletes the row by hand.

The login test has a restart, but not a reliable one. It starts NO_DEPARTMENT with login_test_users and creates the table before entering the try, so an error in the create leaves NO_DEPARTMENT selected. In the finally the drop comes first, and an error there skips both the restart and CommonUserService.Reset. Either way, one failing test can take unrelated ones down with it, which makes the real cause harder to find.

I could wrap every test in its own try and finally with the same restart at the end. That repeats the same block in each test, and the next test somebody adds would forget it just as the role test does. xunit already builds a new instance of the class for each test and disposes it whether the test passed or failed, so the shared part belongs in a constructor and in Dispose. What only one test creates stays in that test's finally, next to the statement that creates it.

The constructor starts the default service and deletes row 901. The order matters: Execute probably needs a started service, and the delete has to come before any test loads roles. The statement names telbelia_global explicitly, so it does not depend on the department selected at that moment. When the row is absent the delete simply matches nothing. With a leftover 901 in the table, the role test now gets past its insert instead of stopping there, and the damage from a stopped run lasts no longer than the start of the next test.

Dispose calls TestDatabase.Start and CommonUserService.Reset, the same pair the login test uses now. With that in place the login test's finally only has to drop its table. If the drop throws, or if the create fails before the try is entered, the restart still happens. Dispose does not unload roles, and I do not want its comment to suggest that it does, so the role test has to deal with the roles it raised itself.

For that reason the finally of the role test, after deleting the row, starts TRANSPORT and loads the clerk again. I put the reload in the finally rather than after it, because a failed assertion on DEP_ADMIN or HR_CHART must not leave raised roles in memory either. I also move the insert inside the try, so that an error reported after the row was in fact written still leads to the delete. Deleting a row that was never inserted does no harm. The price is that an error in the reload could hide the first one, which I accept, since a reload that fails points at a broken database anyway.

After the finally, the test can check that the roles really are back. Under TRANSPORT the clerk should have EDIT_CLIENT_CONTACTS as a remote role but not as a department role, and DEP_ADMIN should not be a department role. Under the present lines DEP_ADMIN is still true at this point; with the reload it is false. The last check also gives the earlier positive one more weight, because it ties the passing of DEP_ADMIN to the added row and not to something in the seed.

In the login test, the create uses "if not exists" and then empties whatever it finds. That handles leftover rows but not a leftover structure: if users has gained a column since the stopped run, the old copy lacks it and the test works on a table unlike the real one. I drop any existing copy first and create it afresh from users. The new table is empty, so the separate delete of all rows has no purpose any more. I leave this drop in the test instead of the constructor, because the table name is unqualified and the database it resolves to may depend on the department started just before.

The return to the default needs a test of its own, since nothing else would notice if Dispose lost its restart. I start TRANSPORT, load user 2 and expect HasDepartmentRole("EDIT_CLIENT_CONTACTS") to be false. Then I call Dispose and, without loading the roles again, expect true. Only the department differs between the two answers, so the check pins exactly the restart. xunit calls Dispose a second time afterwards, which is harmless because it only restarts and resets.

What a reader of the suite notices is small: every test begins on the default department, there is one more test, and the role test checks more at its end. No existing assertion is dropped or loosened. The header comment has to follow, because it credits the login test alone with the restart. One thing still has to be checked, namely that the test project does not run classes in parallel, since a shared service could not be isolated by any of this.

@@ -1,9 +1,11 @@
 /*
  * Tests login, role checks and the matching of local users to cloud users against the seeded
  * databases, choosing the department and users table for each test through TestDatabase.Start.
- * Tests that change tables add their own rows and remove them in finally, and the login test
- * restarts the default service afterwards so later tests see DEP1 and the users table again.
+ * Tests that change tables add their own rows and remove them in finally. The constructor clears
+ * the role row a stopped run may have left, and Dispose restarts the default service after every
+ * test, passed or failed, so later tests see DEP1 and the users table again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TELBELIA.DomainModel.Common;
@@ -13,8 +15,28 @@
 
 namespace TELBELIA.Tests
 {
-    public class UserTests
+    public class UserTests : IDisposable
     {
+        // Removes the one row the role test adds to the shared role table.
+        private const string DeleteAddedRole = "delete from telbelia_global.userroleindex where UserRoleIndexId = 901";
+
+        // xunit makes a new instance for each test, so this runs before every one of them.
+        public UserTests()
+        {
+            TestDatabase.Start();
+            // A run stopped halfway leaves the row behind, and the insert of the role test would
+            // then fail on its fixed id in every later run.
+            TestDatabase.Execute(DeleteAddedRole);
+        }
+
+        // Runs after every test, also after a failed one. It brings back the default department
+        // and users table; a test that loads changed roles has to load the seeded ones again.
+        public void Dispose()
+        {
+            TestDatabase.Start();
+            CommonUserService.Reset();
+        }
+
         [Fact]
         public void SeededUserLogsInWithItsRolesAndAWrongPasswordIsRefused()
         {
@@ -36,10 +58,12 @@
         public void LoginAcceptsBothPasswordHashesAndNoPlainPasswordEvenOfASingleUser()
         {
             TestDatabase.Start("NO_DEPARTMENT", "login_test_users");
-            TestDatabase.Execute("create table if not exists login_test_users like users");
+            // A copy left by a stopped run may have the columns of an older users table, so it is
+            // replaced and not just emptied.
+            TestDatabase.Execute("drop table if exists login_test_users");
+            TestDatabase.Execute("create table login_test_users like users");
             try
             {
-                TestDatabase.Execute("delete from login_test_users");
                 TestDatabase.Execute("insert into login_test_users (UserId, Name, Password) values " +
                                      $"(1, 'New', '{Utils.text.EncodeUserPasswordBase64("one")}'), (2, 'Old', '{Utils.text.EncodeUserPasswordUnicode("two")}'), (3, 'Plain', 'three')");
                 CommonUserService.Reset();
@@ -59,8 +83,6 @@
             finally
             {
                 TestDatabase.Execute("drop table login_test_users");
-                TestDatabase.Start();
-                CommonUserService.Reset();
             }
         }
 
@@ -81,9 +103,9 @@
 
             // Gives user 2 RoleId 1 under the fixed row id 901, which the finally block deletes;
             // with it the clerk must pass checks it failed before, DEP_ADMIN among them.
-            TestDatabase.Execute("insert into telbelia_global.userroleindex (UserRoleIndexId, UserId, RoleId) values (901, 2, 1)");
             try
             {
+                TestDatabase.Execute("insert into telbelia_global.userroleindex (UserRoleIndexId, UserId, RoleId) values (901, 2, 1)");
                 TestDatabase.Start("TRANSPORT");
                 RemoteUserService.LoadRemoteUser(clerk);
                 Assert.True(RemoteUserService.HasDepartmentRole("DEP_ADMIN"));
@@ -91,8 +113,29 @@
             }
             finally
             {
-                TestDatabase.Execute("delete from telbelia_global.userroleindex where UserRoleIndexId = 901");
+                TestDatabase.Execute(DeleteAddedRole);
+                // The loaded roles outlive the row, so the clerk is loaded again without it.
+                TestDatabase.Start("TRANSPORT");
+                RemoteUserService.LoadRemoteUser(clerk);
             }
+
+            // With the row gone the clerk is back to its seeded roles.
+            Assert.True(RemoteUserService.HasRemoteRole("EDIT_CLIENT_CONTACTS"));
+            Assert.False(RemoteUserService.HasDepartmentRole("EDIT_CLIENT_CONTACTS"));
+            Assert.False(RemoteUserService.HasDepartmentRole("DEP_ADMIN"));
+        }
+
+        [Fact]
+        public void DisposeReturnsFromAnotherDepartmentToTheDefaultOne()
+        {
+            TestDatabase.Start("TRANSPORT");
+            RemoteUserService.LoadRemoteUser(new CommonUser { RemoteUserId = 2 });
+            Assert.False(RemoteUserService.HasDepartmentRole("EDIT_CLIENT_CONTACTS"));
+
+            Dispose();
+
+            // The roles are not loaded again, so only the department can have changed the answer.
+            Assert.True(RemoteUserService.HasDepartmentRole("EDIT_CLIENT_CONTACTS"));
         }
 
         [Fact]
